Inline items in an EML that have no file name are lost today: their bytes cannot be saved, so they are missing from the attachment list, and fetching one by ID gives no saved file. They should be saved and returned under a predictable name, the same in both cases, so that no message content silently disappears. Listings that skip content stay as they are.

When the related item's content is written out, the target path is the AttachFolder directory plus `Path.GetFileName(f_strFileName)`. Nothing checks that this leaves a name. If the stored name is null, empty or ends in a separator, the path is just the directory. `File.Exists` says false for a directory, so the collision renaming never starts, and the write that follows should throw because it targets a folder. By the method's own summary, an exception in one iteration means the item is not added. The lookup by ID builds its path the same way from `f_strAttachDocID`, so it probably ends with an Attachment that has no `PathName`.

Take the third related item, index 2, with an empty name and an EML folder of `out`. At present the path is `out\AttachFolder\` and the item is lost. With a fallback the name becomes `inline2` and the path `out\AttachFolder\inline2`. An item called `logo.png` skips the fallback and still goes to `out\AttachFolder\logo.png`. A name such as `pics/` also counts as unusable in the listing, because I test the file-name part and not the whole string.

I build the name from the index because the attachment ID already carries it, so listing and lookup agree without storing anything new. A random name would differ on every call, and a content ID can hold characters that are not valid in a path. The fallback has no extension, since I have no dependable source for one. I set it just before the path is built, so the existing renaming also covers two messages that both yield `inline2`. With ExcludeAll set nothing is written, so that entry keeps its empty name. The method summary needs a sentence on this, as it says the name comes from the item.

Callers will see more entries for affected messages, and `FileName` is filled in where it was empty. The message's MD5 may change too if it takes attachments into account, which still has to be checked. A test should load an EML with one unnamed inline part and one named part, and expect both in the list with files on disk. It should then fetch the unnamed one by its ID and expect the same `FileName`, a set `PathName` and equal bytes. The saved path may carry a suffix such as `(0)`, because the listing has already taken the plain name.

@@ -498,7 +498,8 @@
         /// Adds one Attachment per related (inline) item, marked Hidden, with an ID ending in
         /// "-index-1" so that getAttachmentFromID routes it to the related-item calls. Name,
         /// extension and size come from the related item. Unless p_attachFilterObj has ExcludeAll
-        /// set, the bytes are also written under AttachFolder and PathName and AsArray are filled.
+        /// set, the bytes are also written under AttachFolder and PathName and AsArray are filled;
+        /// an item without a usable file name is then named "inline" plus its index.
         /// An exception in one iteration is logged and that item is not added.
         /// </summary>
         private ArrayList getrelateditemlist(ref ArrayList p_AttachList, CHILKATMAILLib2.ChilkatEmail2 f_objChilkatMail, string p_UniqID, AttachFilterOptions p_attachFilterObj)
@@ -578,6 +579,15 @@
                                 {
                                     m_objLogFile.LogError(CLASS_NAME, f_strMethodName, "AttachmentFolder:" + f_strDirPath, ex);
                                 }
+                            }
+
+                            // Without a file name the path would be the folder itself and the write
+                            // would fail, so the item is named after its index instead.
+                            if (string.IsNullOrEmpty(Path.GetFileName(f_strFileName)))
+                            {
+                                f_strFileName = "inline" + i;
+                                f_objAttachment.DisplayName = f_strFileName;
+                                f_objAttachment.FileName = f_strFileName;
                             }
 
                             // Path.GetFileName strips any directory part of the stored name so the
@@ -861,6 +871,13 @@
 								}
 
 								string f_strAttachFilePath = string.Empty;
+								// Same fallback name as in getrelateditemlist, so an unnamed item is
+								// called the same here as in the list.
+								if(string.IsNullOrEmpty(f_strAttachDocID))
+								{
+									f_strAttachDocID = "inline" + f_intArrIndex;
+									f_objAttachments.FileName = f_strAttachDocID;
+								}
 								f_strAttachFilePath = f_strDirPath + f_strAttachDocID;
 								// Same collision renaming as for regular attachments, with the
 								// counter shared across both branches of this call.
